Run-option fields check the type of a candidate but not its size. A numeric field takes any number of the right type, and a time field accepts "-5", so an impossible setting gets through and only causes trouble later. A field declaration should be able to state a lowest value, a highest value or both, inclusive, with time fields judged by total seconds. Values outside the range should be refused with a message giving the limits, and the expected-form text should mention them. Contradictory or wrongly typed limits should fail at declaration. Fields without limits must behave exactly as today.

Validate decides whether a candidate may go into a run option, and its later branches ask about form only. An enum value must be defined, a Single must be finite, and a time string must parse. After the time branch the method returns true, so any Int32 whatever passes for an integer field. Nothing on the field can say that a count must not be negative or that a duration has a ceiling.

Time fields show the gap most clearly. ValidTime parses each component with NumberStyles.Integer, which allows a leading sign, and then only asks whether the checked total fits Int32. For "-5" the total is -18000 seconds, which fits, so the method returns true and so does Validate. The overflow test guards the arithmetic, not the meaning of the setting.

I want the limits to live on RunOptionField, because that is where the other checking metadata already sits and because Expected is built from it. The service already turns a failed Validate into an error carrying both the message and field.Expected, and the options form puts Expected in its tooltip. If both texts know the limits, those two consumers pick them up without any change of their own.

The alternative is to put range checks inside the write delegates. That would be too late: by the time a write runs, the service has begun applying assignments, and a refusal there is an exception instead of a clean validation error. It would also leave Expected silent about the limits, so a user would learn them only by failing. A general predicate delegate per field has the same weakness, since a predicate cannot describe itself.

For the type of the limits I first think of a nullable double, but that goes wrong for Single fields. A limit of 0.1 as a double is slightly below 0.1f once the latter is widened, so a value sitting exactly on the maximum would be refused. Large Int64 values would lose precision as well. Validate already insists on the exact native type with no coercion, so I hold the limits to the same rule: Minimum and Maximum are untyped objects that must be instances of NativeType, and the comparison goes through IComparable on two values of one type.

Time fields need one exception, because their values are strings and comparing strings would order "10" before "9". The natural measure is the total ValidTime already computes and throws away. I let it hand that number back through an out parameter and compare it with Int32 limits. With a minimum of 0, "-5" yields -18000 and is refused with "Value must be at least 0 seconds.", while "1:30" yields 5400 and passes. Without a minimum both still pass, as they do now.

The order of checks matters. The range test comes last in the chain, after the type, enum, finite and time branches, so by then the value is known to be of the right type and the seconds are known to be valid. A malformed time keeps its present message and never reaches the comparison. Null on a nullable field is handled in the first branch and skips the range, which seems right, since null means no value, not a small one.

Limits are inclusive, because that is how people state them. For an Int32 field with 0 and 24, both 0 and 24 pass, whereas 25 gives "Value must be at least 0 and at most 24."; today 25 is simply accepted. Expected for that field becomes "Int32, at least 0 and at most 24", where the present expression gives just "Int32". I format the numbers with the invariant culture so the text does not vary between machines. One oddity remains: a Double NaN sorts below every number in CompareTo, so a minimum refuses it but a maximum alone does not. The finite check covers only Single today, and I leave that rule as it is.

A bad declaration is a programming mistake, so I want it to fail when the field is constructed and not on some later user input. Three cases throw ArgumentException: limits on a field that is not numeric, such as a Boolean, an enum or a plain string; a limit of the wrong type, such as an int on a Single field; and a minimum above the maximum. Enums need their own test because Type.GetTypeCode reports the underlying integer code for them. If the sections are built in a static initializer, which is probable, the exception will surface wrapped, but it will still name the field.

Existing declarations must keep compiling. The constructor is internal, and I add the two limits as optional trailing parameters that default to null, so a call that stops at isTime means the same as before. With both null the constructor check returns at once, the range test is always satisfied, and Expected appends an empty string. Which real options deserve limits is a separate decision for whoever knows the native model, and I set none here.

The limits are public read-only properties like the rest of the metadata, so an editor could later offer a bounded control. The doc comment on Expected has to change too, since it spells out what the text contains and would otherwise be incomplete for a field with a range.

Tests should pin the edges. An Int32 field with 0 and 24 accepts 0 and 24 and refuses -1 and 25; a Single field with a maximum of 0.1f accepts 0.1f; a time field with a maximum of 86400 accepts "24" and refuses "24:0:1". A nullable field with limits still accepts null. A field with only one limit mentions only that one in both texts. Finally, a field without limits should give exactly the present Expected string and still accept "-5" as a time, and each of the three bad declarations should throw.

@@ -34,17 +34,36 @@
     public IReadOnlyList<string> EnumValues { get; }
     public bool IsTime { get; }
     /// <summary>
+    /// Lowest accepted value, inclusive, or null when there is no lower limit. It has the exact
+    /// NativeType, except on a time field, where it is an Int32 count of total seconds.
+    /// </summary>
+    public object Minimum { get; }
+    /// <summary>Highest accepted value, inclusive, under the same rules as Minimum.</summary>
+    public object Maximum { get; }
+    /// <summary>
     /// Text shown as the expected form in validation errors. For an enum it joins the member names,
     /// as "A | B". Otherwise it is the bare type name, with " or null" appended when null is
-    /// allowed.
+    /// allowed. A declared range follows, as ", at least 0 and at most 24".
     /// </summary>
-    public string Expected => IsTime
+    public string Expected => (IsTime
         ? "integer hours or H:M[:S], with checked Int32 total seconds"
-        : NativeType.IsEnum ? string.Join(" | ", EnumValues) : NativeType.Name + (Nullable ? " or null" : "");
+        : NativeType.IsEnum ? string.Join(" | ", EnumValues) : NativeType.Name + (Nullable ? " or null" : ""))
+        + (Minimum == null && Maximum == null ? "" : ", " + RangeText);
+    private string RangeText
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (Minimum != null) parts.Add("at least " + BoundText(Minimum));
+            if (Maximum != null) parts.Add("at most " + BoundText(Maximum));
+            return string.Join(" and ", parts);
+        }
+    }
     internal Func<object, object> Read { get; }
     internal Action<object, object> Write { get; }
     internal RunOptionField(string name, Type type, string displayName, string description,
-        Func<object, object> read, Action<object, object> write, bool isTime)
+        Func<object, object> read, Action<object, object> write, bool isTime,
+        object minimum = null, object maximum = null)
     {
         Name = name;
         NativeType = System.Nullable.GetUnderlyingType(type) ?? type;
@@ -58,11 +77,14 @@
         if (isTime) Nullable = false;
         EnumValues = Array.AsReadOnly(NativeType.IsEnum ? Enum.GetNames(NativeType) : Array.Empty<string>());
         Read = read; Write = write;
+        CheckBounds(minimum, maximum);
+        Minimum = minimum; Maximum = maximum;
     }
 
     public bool Validate(object value, out string error)
     {
         error = null;
+        int seconds = 0;
         // Checks run in order and stop at the first failure. A null value passes only when
         // Nullable is set, and it skips every later check.
         if (value == null)
@@ -74,13 +96,42 @@
         else if (NativeType.IsEnum && !Enum.IsDefined(NativeType, value)) { error = "Unknown native enum value."; return false; }
         else if (value is float f && (float.IsNaN(f) || float.IsInfinity(f)))
         { error = "A finite native Single value is required."; return false; }
-        else if (IsTime && !ValidTime((string)value))
+        else if (IsTime && !ValidTime((string)value, out seconds))
         { error = "Use integer hours or H:M[:S]; every component and the total seconds must fit Int32. Malformed time is not silently replaced with zero."; return false; }
+        else if (!InRange(IsTime ? (object)seconds : value))
+        { error = "Value must be " + RangeText + "."; return false; }
         return true;
     }
 
-    private static bool ValidTime(string value)
+    // Bounds follow the same rule as values: the exact native type, without coercion. A time field
+    // is compared by its total seconds, so its bounds are Int32.
+    private void CheckBounds(object minimum, object maximum)
     {
+        if (minimum == null && maximum == null) return;
+        var boundType = IsTime ? typeof(int) : NativeType;
+        // GetTypeCode reports the underlying integer code for an enum, hence the separate test.
+        var code = Type.GetTypeCode(boundType);
+        if (boundType.IsEnum || code < TypeCode.SByte || code > TypeCode.Decimal)
+            throw new ArgumentException("Field " + Name + " is not numeric and cannot have a range.");
+        if ((minimum != null && !boundType.IsInstanceOfType(minimum))
+            || (maximum != null && !boundType.IsInstanceOfType(maximum)))
+            throw new ArgumentException("The range of field " + Name + " must use " + boundType.Name + " values.");
+        if (minimum != null && maximum != null && ((IComparable)minimum).CompareTo(maximum) > 0)
+            throw new ArgumentException("The minimum of field " + Name + " exceeds its maximum.");
+    }
+
+    private bool InRange(object value)
+    {
+        if (Minimum != null && ((IComparable)value).CompareTo(Minimum) < 0) return false;
+        return Maximum == null || ((IComparable)value).CompareTo(Maximum) <= 0;
+    }
+
+    private string BoundText(object bound) =>
+        Convert.ToString(bound, CultureInfo.InvariantCulture) + (IsTime ? " seconds" : "");
+
+    private static bool ValidTime(string value, out int seconds)
+    {
+        seconds = 0;
         var p = value.Split(':');
         // Split always returns at least one element, so this rejects only input with more than two
         // colons.
@@ -91,7 +142,7 @@
         for (int i = 0; i < p.Length; i++) if (!int.TryParse(p[i], NumberStyles.Integer, CultureInfo.CurrentCulture, out n[i])) return false;
         // The checked total detects Int32 overflow. For example, "1:30" gives 3600 + 1800 = 5400,
         // while an hour count above 596523 overflows and is rejected.
-        try { checked { _ = n[0] * 3600 + n[1] * 60 + n[2]; } return true; }
+        try { checked { seconds = n[0] * 3600 + n[1] * 60 + n[2]; } return true; }
         catch (OverflowException) { return false; }
     }
 }
